In the Edit Event handler of the event panel, the code that turns the dialog's choices into a stored binding is written out three times: once for the first binding ever made, once for updating an existing entry, and once for appending a new one. All three must agree on how the script name and the Python or Visual type are recorded, yet nothing keeps them in step. Have that rule stated in one place and used by all three cases. Bindings must come out exactly as they do today, including the stored type texts.

Once the dialog is accepted, the handler records the binding in one of three situations, and each carries the same nine lines. It sets `ob.strScriptName` from `formEvent.GetScriptName()`, then tests `formEvent.rbPython.Checked` and sets `ob.ScriptType` to "Python" or "Visual". The only difference between the copies is indentation. What really varies is around them: two cases construct a new `EventObj` and give it `EventName`, while the third works on an entry whose name already matches.

The three copies agree today, so this is not a wrong result I am fixing. The weakness is what happens at the next change. If the dialog gains another script type, or the way a name is read from it changes, someone has to find all three places. Missing one gives an awkward fault: a binding made for the first time would be recorded differently from the same binding edited a minute later. The copies also bury the part of the handler that matters, which is deciding whether to create, update or append.

I want one small private method that takes the dialog and an entry and copies the script name and type across. Each case then calls it at the point where its nine lines stand now. It can be static, because it needs nothing from the panel beyond its two arguments, and private, because only this handler has a use for it. I leave the event name out of it on purpose: the two creating cases set it just before, and the update case has no reason to rewrite a name it has just compared equal.

I considered a method that builds and returns a finished `EventObj`, but it would serve only the two creating cases. The update case has to change the object it found, so the duplicated rule would still live in two places. A method that returns only the type text would cover all three, yet it would leave the script name assignment repeated beside each call. Filling an entry that the caller supplies is the one shape that fits every case without leftovers.

A larger step would be to fold everything into a single find-or-create flow. I am leaving that alone. It would alter when the map and its list get created and what happens when only part of that structure exists, and those are questions of behaviour rather than repetition. Keeping the three branches as they are makes it easy to see that each still does the same job.

Passing the entry to a method is safe in the update case. The present lines assign to members of `ob` and then only set `bFind` and break, without writing anything back, so `ob` must already be a reference to the stored object. The method receives that same reference and its assignments land in the same place. The order is kept too: the script name is read first, the radio button second, and in the creating cases both happen before `EventMap.Add(ob)`. If `GetScriptName` were to throw, a new entry would still not have been added.

Take `OnRunEnded` with the Python button checked and a script name of `report.py`, when no entry exists. Under the present lines the new entry holds that event name, `report.py` and "Python", and the new lines give the same three values. If the user then edits it, picks the other option and enters `summary`, the matching entry becomes `summary` with "Visual" both before and after, and the break still ends the search there. The type texts must stay letter for letter, since they are probably written to the saved configuration and compared when an event fires.

The host creates the panel with its parameterless constructor and holds it as an `IAppPanel`, so a private method is of no concern to it. A test should fill an entry from a dialog with `rbPython` checked and again with it unchecked, expecting "Python" and "Visual" plus the dialog's script name, and an unchanged event name. Beyond that, the three routes through the handler are each worth one pass: first binding, edit of an existing one, and a new name added to an existing list.

@@ -102,15 +102,7 @@
                     FWPythonEventHandler.PythonEventMap.EventMap = new List<EventObj>();
                     EventObj ob = new EventObj();
                     ob.strEventName = EventName;
-                    ob.strScriptName = formEvent.GetScriptName();
-                    if (formEvent.rbPython.Checked)
-                    {
-                        ob.ScriptType = "Python";
-                    }
-                    else
-                    {
-                        ob.ScriptType = "Visual";
-                    }
+                    ApplyDialogToEvent(formEvent, ob);
                     FWPythonEventHandler.PythonEventMap.EventMap.Add(ob);
                 }
                 else
@@ -124,15 +116,7 @@
                         {
                             if (ob.strEventName == EventName)
                             {
-                                ob.strScriptName = formEvent.GetScriptName();
-                                if (formEvent.rbPython.Checked)
-                                {
-                                    ob.ScriptType = "Python";
-                                }
-                                else
-                                {
-                                    ob.ScriptType = "Visual";
-                                }
+                                ApplyDialogToEvent(formEvent, ob);
                                 bFind = true;
                                 break;
                             }
@@ -143,19 +127,28 @@
                         {
                             EventObj ob = new EventObj();
                             ob.strEventName = EventName;
-                            ob.strScriptName = formEvent.GetScriptName();
-                            if (formEvent.rbPython.Checked)
-                            {
-                                ob.ScriptType = "Python";
-                            }
-                            else
-                            {
-                                ob.ScriptType = "Visual";
-                            }
+                            ApplyDialogToEvent(formEvent, ob);
                             FWPythonEventHandler.PythonEventMap.EventMap.Add(ob);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the script name and script type chosen in the dialog onto the given entry. The
+        /// event name is left to the caller.
+        /// </summary>
+        private static void ApplyDialogToEvent(FormEvent formEvent, EventObj ob)
+        {
+            ob.strScriptName = formEvent.GetScriptName();
+            if (formEvent.rbPython.Checked)
+            {
+                ob.ScriptType = "Python";
+            }
+            else
+            {
+                ob.ScriptType = "Visual";
             }
         }
 
